The start screen is slow to get through, especially with the keyboard. Pressing Enter in the name box does nothing, so the learner has to reach for the mouse and click INGRESAR. When the learner goes back from the Menu to the start screen, the box is empty again, and the same child has to retype their name. After the "write your name" warning, the learner has to click back into the box. The screen should open ready to type, confirm with Enter, and offer the current learner's name when it is reopened.

Inicio is a small form with one TextBox, txtUsuario, and one button, btnIngresar. The only way to submit is the button's Click handler. It trims the text, warns if the result is empty, and otherwise stores the name in Sesion.Usuario, shows a maximized Menu and hides itself. InitializeComponent never sets the form's AcceptButton, so pressing Enter in the single-line box does nothing. Nothing puts the caret in the box on purpose either. It probably lands there only because txtUsuario has TabIndex 0.

The Menu creates a fresh Inicio when the learner goes back. That instance runs the same constructor, which only calls InitializeComponent, so the box starts empty even though Sesion.Usuario still holds the name that was just used. For the target users, children with dyslexia, retyping a name every time they come back is real friction.

Enter is the cheapest fix to add. Setting AcceptButton = btnIngresar makes the form's default button handling route Enter from the single-line TextBox to the same Click handler. The trimming and the empty-name warning then apply to keyboard submission for free. I prefer this to handling KeyDown on txtUsuario. A key handler would either duplicate the validation or call the click method by hand, and it would also need to suppress the beep. AcceptButton is the standard WinForms way to do this and sits naturally among the form properties in InitializeComponent.

To offer the name back, the constructor copies Sesion.Usuario into txtUsuario after InitializeComponent, but only when it is not null or empty. Sesion.Usuario is assigned a trimmed string in the Click handler, so it is probably a string property, and on the very first launch it is probably still unset. Prefilling alone is not enough: if the caret sits at the end of "Ana", a different child would have to delete it before typing. So I override OnShown to focus txtUsuario and call SelectAll. Typing then replaces the offered name, and Enter accepts it as it is. I use OnShown rather than the constructor or OnLoad because focus and selection only stick once the form is actually visible. Shown fires once per instance, and since each return from the Menu builds a new Inicio, it fires every time the screen appears.

The warning branch needs one more touch. When the learner clicks INGRESAR with an empty or all-space box, the MessageBox closes and focus probably goes back to the button. After the warning I call txtUsuario.Focus() and SelectAll(), so any leftover spaces are selected and the learner can start typing right away. This also works when the warning came from Enter, because the box simply stays focused.

Some examples. Today, with Sesion.Usuario equal to "Ana" and the learner choosing Inicio from the Menu, the new form shows an empty box, and Enter does nothing. After the change, the box shows "Ana" fully selected, and Enter stores "Ana" again and opens the Menu. Typing "Luis" instead replaces the selection, and Enter stores "Luis". With "   " in the box, both versions show the same warning, because Trim still yields "". After the change, the three spaces come back selected in a focused box.

Nothing else changes. The Click handler keeps its text, its check and its order: set Sesion.Usuario, build and maximize the Menu, hide. The control names, the form name and the public parameterless constructor that the Menu, Program and the tests rely on stay as they are. On the very first run Sesion.Usuario is probably empty, so the box starts empty exactly as before. The header comment describes what the screen does, so I extend it to mention Enter and the prefilled name, otherwise it would be incomplete.

A test should set Sesion.Usuario to a name, construct Inicio, and check that txtUsuario holds that name. With Sesion.Usuario cleared, it should check that the box is empty. It should also assert that AcceptButton is btnIngresar, and that performing that button's click with only spaces leaves Sesion.Usuario unchanged and keeps Inicio visible. The existing Inicio/Menu navigation checks should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads a learner name, stores it in the shared Sesion.Usuario and swaps itself for a maximized
  * Menu. The name must be set here before any later screen saves progress.
+ * Enter confirms the name like the button does. An Inicio opened again from the Menu starts with
+ * the current name already written and selected, so the same learner only has to press Enter.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,24 @@
         public Inicio()
         {
             InitializeComponent();
+
+            // Coming back from the Menu builds a new Inicio; offer the name already in Sesion so
+            // the same learner does not have to type it again.
+            if (!string.IsNullOrEmpty(Sesion.Usuario))
+            {
+                txtUsuario.Text = Sesion.Usuario;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the caret in the name box with its text selected, so typing replaces an offered
+        /// name and Enter accepts it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txtUsuario.Focus();
+            txtUsuario.SelectAll();
         }
 
         /// <summary>
@@ -35,6 +55,9 @@
             if (usuario == "")
             {
                 MessageBox.Show("Escribe tu nombre para empezar", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Back to the box, with any leftover spaces selected, so the learner can type at once.
+                txtUsuario.Focus();
+                txtUsuario.SelectAll();
             }
             else
             {
@@ -90,6 +113,7 @@
             // 
             // Inicio
             // 
+            AcceptButton = btnIngresar;
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Properties.Resources.FONDO;
